The contact monitor does more work per frame than it needs to. Each frame it evaluates the tool frame twice. It allocates arrays for every probe-versus-box test, even when the probe is nowhere near the box. It rebuilds the tip list and the per-tip velocity arrays from scratch. It also shifts the moments of all three base wrenches, although only the periodic status report shows those moments. With several probes and bodies at the streaming rate, this makes garbage and repeats trigonometry on the streaming thread. The per-frame cost should drop. The sent wrench, the hit results and the reported values must stay exactly as they are.

Compute runs once for every frame that ReadValues delivers before shutdown begins. The streaming rate is requested at 125 Hz, so this is the hot path of the monitor. Any waste inside it is paid continuously for as long as a session is connected. Most of that waste is small, short-lived allocations and repeated math that the results never need, so the clean fix is a set of local reductions. I do not want a restructuring of the contact model.

The most expensive waste is the tool frame. Compute calls ToolFrame for toolRot and toolPos. Further down, ToolWeightWrench(input) calls ToolFrame(input) again only to take .rot. Each ToolFrame call reads two dictionary entries and runs AxisAngleToMatrix twice, with a square root each time and a sine and a cosine for any angle of at least 1e-12. It also forms a 3×3 product and a matrix–vector product. The second evaluation gives the identical rotation from the identical input. Compute also reads the first pose from the dictionary a second time, even though ToolFrame just read it. My plan is for ToolFrame to return the first-pose array alongside rot and pos. I will add a ToolWeightWrench overload that takes a rotation the caller already has. The one-argument form stays and delegates, so the shutdown path in Inject, which has no frame yet, keeps working unchanged. Existing uses of the named tuple element .rot still compile, because the element keeps its name.

The second waste is in IntersectBox. It runs once per tip per body on every frame. Before it can reject anything, it allocates the local offset array l and the transformed array p. In a typical scene most tip–body pairs are far apart, so most calls allocate two arrays just to return null. I will do the transform and the per-axis test in plain locals, one axis at a time, and return as soon as an axis is outside the grown box. The array p is built only once all three axes pass, and the code after that point is untouched.

I have to be careful that this gives bit-identical results. MulTransposed computes each component as m[0]·x[0] + m[3]·x[1] + m[6]·x[2], left to right. The old code then subtracts Center in a separate step. Writing rot[0]·lx + rot[3]·ly + rot[6]·lz − c[0] evaluates in the same order with 64-bit doubles, so px is exactly the old p[0]. The rejection condition per axis is the same strict comparison, Math.Abs(px) > h[0] + reach. Checking the axes one after another instead of all at once only changes which work is skipped, not the outcome. A NaN component still fails the comparison and falls through, exactly as before.

Take an example: a box with identity rotation, zero translation, zero center and half size 0.1, with a probe at (0.5, 0, 0) and reach 0.005. Today the code allocates l and p, finds |0.5| > 0.105 and returns null. With the new lines, px is 0.5, the first test fails, and it returns null before computing py or pz or allocating anything. For a probe at (0, 0, 0.103) with the same reach, all three axis tests pass and p becomes (0, 0, 0.103). The existing outside branch then gives dist 0.003, depth 0.002 and normal +z, as it does now.

The third waste is the velocity estimate. For every tip, Compute allocates a three-element v array. It fills v only when a previous sample exists within the 0.1 ms to 100 ms window, and reads it only when a hit occurs. I will keep three scalars vx, vy, vz, starting at zero, and compute them from the same difference divided by the same dt = t − pv.t. Closing speed then uses those scalars.

Here is a velocity example. The previous sample is (0, 0, 0.1) at t = 1.000 and the current one is (0, 0, 0.1004) at t = 1.008. The difference is 0.0004 over 0.008 s, so vz = 0.05 in both versions. With no usable previous sample, vx, vy and vz stay at positive zero, just as the freshly allocated array did. The closing term is therefore the same signed zero, and fmag does not change.

The tip list is the fourth waste. Compute creates a new List of tuples on every call. I will keep one list in a field, clear it at the start of Compute and refill it. Like _prev, it is touched only on the streaming thread, because Compute is called only from Inject. Clearing at the start, not the end, also means that a frame which throws partway through leaves nothing stale for the next one. I will also inline the rotation of each probe position into the new tip array, instead of building an intermediate array through Mul. The summation order inside each component stays the same, and toolPos is added to the full dot product, so the tip positions do not change.

The tip arrays themselves are still allocated each frame. _prev keeps a reference to the current p, so reusing those arrays would need double buffering. That is more complexity than the saving is worth.

The last waste is the moment shift at the end of Compute. It allocates the offset vector and three new six-element arrays on every frame, moving the moments of ContactBase, HandBase and TotalBase from the tool origin to the first pose's position. The shifted moments are needed only when the status row is built, which happens at most every 100 ms, roughly one frame in twelve or thirteen at 125 Hz. The per-frame force comparison in Inject should read only the three force elements of TotalBase, and ShiftMoment never changes those. That is worth confirming once more, because the deferral relies on it.

So Compute will store the offset in a new ToolToTe field on ContactResult. The status row in Inject will call ShiftMoment when it rounds the arrays, using the same offset and the same formula. The reported contact, hand and total wrenches therefore carry exactly the values they carry today. I will correct the comment at the end of Compute and the summary of ContactResult, because both would otherwise describe the base wrenches wrongly. Since ContactResult is private, nothing outside the class sees its shape change.

I considered a broader alternative: precomputing each body's world-space center and bounding radius for a sphere pre-check. That assumes the configured rotation block is orthonormal. ParseConfig accepts any sixteen finite numbers, so a scaled matrix would make such a check reject real contacts. The per-axis test in box coordinates is already the correct cheap rejection; it only needs to stop allocating. I also leave the configuration signature, the sensor clamp and the finite-value scrub alone, because they are not where the per-frame time goes.

Callers see no difference. UpdateConfig, ParseConfig, Start, Dispose, Last and the public records keep their shapes. The session class constructs and updates the monitor exactly as it does now. The value sent to the input channel is computed from the same rotation and in the same arithmetic order, and the status rows keep the same keys and values.

A test should pin the equivalence directly. For a grid of probe centers around a rotated, translated box, including points exactly on faces, on corners and with NaN coordinates, the new IntersectBox should return the same null or the same point, normal and depth bit for bit. A second test should feed a recorded sequence of input dictionaries into Compute and check that every sensor array is identical. It should also check that the shifted ContactBase, HandBase and TotalBase equal what the old code produced, including a frame with a history reset in between.

@@ -58,6 +58,12 @@
     /// estimate tip velocity for damping, and it is touched only on the streaming thread.
     /// </summary>
     private readonly Dictionary<string, (double[] p, double t)> _prev = new();
+
+    /// <summary>
+    /// Tip list reused by Compute on every frame so the streaming thread does not build a new list
+    /// per frame; like _prev it is touched only on the streaming thread.
+    /// </summary>
+    private readonly List<(string key, double[] p, double r)> _tips = new();
 
     public RobotContactMonitor(string id, string host, int rtde, int sec, MonitorConfig cfg, Action<JsonObject> send)
     { _id = id; _host = host; _rtdePort = rtde; _secPort = sec; _cfg = cfg; _send = send; }
@@ -234,11 +240,13 @@
                 else if (!enableOk) { state = Resources.Messages.JU(); detail = Localizer.Pick(Resources.Messages.JX(), Resources.Messages.Jx()); }
                 else if (lastMove > 0 && now - lastMove > StopHoldoffMs) { state = Resources.Messages.Gz(); detail = Localizer.Pick(Resources.Messages.JY(), Resources.Messages.Jy()); }
                 else { state = Resources.Messages.BT(); detail = Localizer.Pick(Resources.Messages.JZ(), Resources.Messages.Jz()); }
+                // The base wrenches come out of Compute with moments about the tool origin; they
+                // are moved to the first pose's position only here, when a row is actually built.
                 var row = new JsonObject
                 {
-                    [Resources.Messages.jA()] = RoundArray(result.ContactBase, 2),
-                    [Resources.Messages.ja()] = RoundArray(result.HandBase, 2),
-                    [Resources.Messages.jB()] = RoundArray(result.TotalBase, 2),
+                    [Resources.Messages.jA()] = RoundArray(ShiftMoment(result.ContactBase, result.ToolToTe), 2),
+                    [Resources.Messages.ja()] = RoundArray(ShiftMoment(result.HandBase, result.ToolToTe), 2),
+                    [Resources.Messages.jB()] = RoundArray(ShiftMoment(result.TotalBase, result.ToolToTe), 2),
                     [Resources.Messages.jb()] = measured == null ? null : RoundArray(measured, 2),
                     [Resources.Messages.jC()] = moving,
                     [Resources.Messages.Je()] = Math.Round(fps),
@@ -294,12 +302,18 @@
         }
     });
 
-    private static double[] ToolWeightWrench(Dictionary<string, object?> input)
+    private static double[] ToolWeightWrench(Dictionary<string, object?> input) => ToolWeightWrench(input, ToolFrame(input).rot);
+
+    /// <summary>
+    /// Same wrench for a tool rotation the caller already has, so Compute does not evaluate the
+    /// tool frame a second time per frame.
+    /// </summary>
+    private static double[] ToolWeightWrench(Dictionary<string, object?> input, double[] toolRot)
     {
         // The gravity force (0,0,-G·mass) in base coordinates is expressed in tool axes through
         // the transposed tool rotation; for example 2 kg with the tool aligned to base gives
         // (0,0,-19.64) N.
-        var w = MulTransposed(ToolFrame(input).rot, new double[] { 0, 0, -G * PayloadMass(input) });
+        var w = MulTransposed(toolRot, new double[] { 0, 0, -G * PayloadMass(input) });
         var m = input.TryGetValue(Resources.Messages.Js(), out var mv) ? (double[])mv! : new double[3];
         // The moment is the three-element vector read from that channel (zero when absent) crossed
         // with the weight; a vector of (0.1,0,0) m with the force above gives (0,1.964,0) N·m.
@@ -312,8 +326,9 @@
     /// </summary>
     private static double PayloadMass(Dictionary<string, object?> input) => input.TryGetValue(Resources.Messages.IT(), out var v) ? (double)v! : 0;
 
-    /// <summary>Tool frame: rotation matrix (row-major, tool → base) and position [x,y,z] m.</summary>
-    private static (double[] rot, double[] pos) ToolFrame(Dictionary<string, object?> input)
+    /// <summary>Tool frame: rotation matrix (row-major, tool → base), position [x,y,z] m, and the
+    /// first pose it was built from, so callers need not read that pose again.</summary>
+    private static (double[] rot, double[] pos, double[] te) ToolFrame(Dictionary<string, object?> input)
     {
         // The frame is the first pose with the second pose's offset removed: rotation R1·R2ᵀ and
         // position p1 − R1·R2ᵀ·p2. With the second pose absent (all zeros) it equals the first
@@ -324,7 +339,7 @@
         var tiRotation = AxisAngleToMatrix(ti[3], ti[4], ti[5]);
         var rel = MulTransposed3(teRotation, tiRotation);
         var posRel = Mul(rel, new[] { ti[0], ti[1], ti[2] });
-        return (rel, new[] { te[0] - posRel[0], te[1] - posRel[1], te[2] - posRel[2] });
+        return (rel, new[] { te[0] - posRel[0], te[1] - posRel[1], te[2] - posRel[2] }, te);
     }
 
     /// <summary>
@@ -338,35 +353,44 @@
         // leaving every velocity zero.
         double t = input.TryGetValue(Resources.Messages.iZ(), out var tv) ? (double)tv! : 0;
         if (_resetHistory) { _prev.Clear(); _resetHistory = false; }   // frame/geometry changed: drop stale velocity history
-        var (toolRot, toolPos) = ToolFrame(input);
-        var te = (double[])input[Resources.Messages.Jr()]!;
-        var tips = new List<(string key, double[] p, double r)>();
+        // One tool-frame evaluation per frame serves the tips, the contact moments and the payload
+        // weight below.
+        var (toolRot, toolPos, te) = ToolFrame(input);
+        var tips = _tips;
+        tips.Clear();
         // The TCP tip sits at the first pose's position rather than the computed tool origin, and
         // is skipped when its radius is zero.
         if (cfg.TcpProbe && cfg.TcpRadius > 0) tips.Add((Resources.Messages.fi(), new[] { te[0], te[1], te[2] }, cfg.TcpRadius));
         foreach (var probe in cfg.Probes)
         {
             // Probe positions are given in tool axes and are rotated and offset into base
-            // coordinates.
-            var lp = Mul(toolRot, probe.Position);
-            tips.Add((probe.Key, new[] { toolPos[0] + lp[0], toolPos[1] + lp[1], toolPos[2] + lp[2] }, probe.Radius));
+            // coordinates, written straight into the tip array.
+            var lp = probe.Position;
+            tips.Add((probe.Key, new[] { toolPos[0] + (toolRot[0] * lp[0] + toolRot[1] * lp[1] + toolRot[2] * lp[2]),
+                                         toolPos[1] + (toolRot[3] * lp[0] + toolRot[4] * lp[1] + toolRot[5] * lp[2]),
+                                         toolPos[2] + (toolRot[6] * lp[0] + toolRot[7] * lp[1] + toolRot[8] * lp[2]) }, probe.Radius));
         }
         var fsum = new double[3]; var msum = new double[3];
         foreach (var (key, p, radius) in tips)
         {
-            var v = new double[3];
+            double vx = 0, vy = 0, vz = 0;
             // Velocity is estimated only when the previous sample is between 0.1 ms and 100 ms old
             // (at 125 Hz about 8 ms); after a gap or reset the first frame has zero velocity and
             // so no damping.
             if (_prev.TryGetValue(key, out var pv) && t - pv.t > 1e-4 && t - pv.t < 0.1)
-                for (int i = 0; i < 3; i++) v[i] = (p[i] - pv.p[i]) / (t - pv.t);
+            {
+                double dt = t - pv.t;
+                vx = (p[0] - pv.p[0]) / dt;
+                vy = (p[1] - pv.p[1]) / dt;
+                vz = (p[2] - pv.p[2]) / dt;
+            }
             _prev[key] = (p, t);
             foreach (var body in cfg.Bodies)
             {
                 var hit = IntersectBox(p, radius, body);
                 if (hit == null) continue;
                 var (cp, n, depth) = hit.Value;
-                var closing = -(v[0] * n[0] + v[1] * n[1] + v[2] * n[2]);   // depth rate, + = pressing deeper
+                var closing = -(vx * n[0] + vy * n[1] + vz * n[2]);   // depth rate, + = pressing deeper
                 // Example: raw stiffness 10 gives 10000 N/m and damping 110; depth 0.002 m closing
                 // at 0.05 m/s gives 20 + 5.5 = 25.5 N. Withdrawing fast enough gives 0, and such a
                 // hit is neither summed nor listed.
@@ -395,7 +419,7 @@
         // a 2000 N total is scaled by 0.5 to 1000 N.
         r.Clamped |= ClampNorm(ft, MaxForce) | ClampNorm(tm, MaxMoment);
         r.TotalBase = new[] { ft[0], ft[1], ft[2], tm[0], tm[1], tm[2] };
-        var weight = ToolWeightWrench(input);
+        var weight = ToolWeightWrench(input, toolRot);
 
         var fTool = MulTransposed(toolRot, ft);
         var mTool = MulTransposed(toolRot, tm);
@@ -404,12 +428,10 @@
         // Each non-finite element is replaced by zero on its own, so the controller never receives
         // NaN or infinity.
         for (int i = 0; i < 6; i++) if (!double.IsFinite(r.Sensor[i])) r.Sensor[i] = 0;
-        // The reported base wrenches get their moments moved from the tool origin to the first
-        // pose's position, while the sensor wrench keeps moments about the tool origin.
-        var toolToTe = new[] { te[0] - toolPos[0], te[1] - toolPos[1], te[2] - toolPos[2] };
-        r.ContactBase = ShiftMoment(r.ContactBase, toolToTe);
-        r.HandBase = ShiftMoment(r.HandBase, toolToTe);
-        r.TotalBase = ShiftMoment(r.TotalBase, toolToTe);
+        // The base wrenches keep their moments about the tool origin here, like the sensor wrench.
+        // Only their forces are read every frame, so moving the moments to the first pose's
+        // position is left to the status report, which runs at most every 100 ms.
+        r.ToolToTe = new[] { te[0] - toolPos[0], te[1] - toolPos[1], te[2] - toolPos[2] };
         return r;
     }
 
@@ -437,12 +459,18 @@
     {
         // The probe center is moved into the box frame by subtracting the translation, applying
         // the transposed rotation, then subtracting Center.
-        double[] l = { o[0] - b.Translation[0], o[1] - b.Translation[1], o[2] - b.Translation[2] };   // world → box local
-        double[] p = MulTransposed(b.Rot, l);
-        for (int i = 0; i < 3; i++) p[i] -= b.Center[i];                     // → box-center frame
-        // Per-axis rejection against the box grown by reach; corner cases that pass here can still
-        // fail the later depth check.
-        if (Math.Abs(p[0]) > b.HalfSize[0] + reach || Math.Abs(p[1]) > b.HalfSize[1] + reach || Math.Abs(p[2]) > b.HalfSize[2] + reach) return null;
+        // Each axis is transformed and tested against the box grown by reach in plain locals, so a
+        // probe that misses, the usual case on most frames, returns before any array is built.
+        // Corner cases that pass here can still fail the later depth check.
+        var rot = b.Rot; var tr = b.Translation; var c = b.Center; var h = b.HalfSize;
+        double lx = o[0] - tr[0], ly = o[1] - tr[1], lz = o[2] - tr[2];   // world → box local
+        double px = rot[0] * lx + rot[3] * ly + rot[6] * lz - c[0];         // → box-center frame
+        if (Math.Abs(px) > h[0] + reach) return null;
+        double py = rot[1] * lx + rot[4] * ly + rot[7] * lz - c[1];
+        if (Math.Abs(py) > h[1] + reach) return null;
+        double pz = rot[2] * lx + rot[5] * ly + rot[8] * lz - c[2];
+        if (Math.Abs(pz) > h[2] + reach) return null;
+        double[] p = { px, py, pz };
         var snap = new double[3];
         bool inside = true;
         for (int i = 0; i < 3; i++) { snap[i] = Math.Clamp(p[i], -b.HalfSize[i], b.HalfSize[i]); if (Math.Abs(p[i]) > b.HalfSize[i]) inside = false; }
@@ -599,12 +627,14 @@
     public sealed record MonitorConfig(bool TcpProbe, double TcpRadius, ProbePoint[] Probes, ContactBody[] Bodies, double[] Hand, bool HandTool, string Sig);
     private sealed record ContactHit(string Probe, string Body, double[] Position, double[] Force, double Depth);
     /// <summary>
-    /// Per-frame output of Compute: the sensor wrench plus base-frame wrenches and hit details used
-    /// only for status reports.
+    /// Per-frame output of Compute: the sensor wrench plus base-frame wrenches with moments about
+    /// the tool origin, the offset from the tool origin to the first pose's position that the
+    /// status report shifts them by, and hit details; apart from the sensor wrench and the forces
+    /// of TotalBase these are used only for status reports.
     /// </summary>
     private sealed class ContactResult
     {
-        public double[] Sensor = null!, ContactBase = null!, HandBase = null!, TotalBase = null!;
+        public double[] Sensor = null!, ContactBase = null!, HandBase = null!, TotalBase = null!, ToolToTe = null!;
         public bool Deep, Clamped;
         public List<ContactHit> Hits = new();
     }
